The lower and upper limits of the signal generator are not treated consistently. When the user leaves a limit box, the number sent can differ from the one the box holds, a lower limit above the upper one is still committed, and text that is not a number goes out as well. Limits that arrive from the model together with a new current step are snapped to the previous step. After leaving a box, the box, state and device should agree on one correctly rounded limit, the pair should stay in order, unfinished text should not be committed, and model limits should use the step that came with them.

The two limits reach the executor by several routes, and the routes disagree. The LowerLimit and UpperLimit setters snap or round the number, compare it with the other limit and only then store it. The focus-lost handlers do a similar job with a shorter set of rules, and that is where the trouble starts.

Take the handlers first. Under option 0 they compute a snapped value in a local variable and send that, while the field keeps what was typed. With a step of 0.5 and 10.3 in the upper box, 10.5 goes to state and to the device, but _upperLimit still holds 10.3. A later model update probably brings the two together again, since the difference is well above the 0.0001 tolerance, yet nothing in the handler itself guarantees it.

The validity flag suffers from the same split. The handler passes IsValid() along with the device write, and the limit rules most likely look at the field, so today the flag describes the typed number while the write carries another one. If the two fall on different sides of a bound, the executor receives a misleading answer.

For any other unit the handlers do not round at all. Typing 1.23456 and leaving the box sends 1.23456, whereas the LowerLimit setter turns the same text into Math.Round(1234.56) / 1000, which is 1.235. The same number therefore ends up different depending on which control it came through.

The order of the limits is the most serious gap. The setters return early when the lower limit would exceed the upper one or the reverse. The handlers make no such comparison. With an upper limit of 100 and a step of 0.5, typing 150 into the lower box and leaving it records 150 in state and asks for a device write of 150, so the generator is handed a range that runs backwards.

Text that does not parse is the last gap in the handlers. The setters stop when the parsed value is NaN before they schedule a device write, but the handlers have no such check, so an unfinished entry puts NaN into state. I want that entry to stay in the box, uncommitted, so the user can finish it.

My plan is to put the snapping and rounding expression in one private method, NormalizeLimit, and have both setters and both handlers call it. The setters keep double.Parse and their order checks exactly as they are, so their results do not move. In particular, I know that a caller sets UpperLimit to "1,25" in a comma culture with the diopter unit and reads "1,25" back, and three-decimal rounding still gives that.

The simplest-looking alternative is to have each handler assign its own text to the LowerLimit or UpperLimit setter. I decide against it for two reasons. The setter drops a crossed value silently, and by then the field already holds the crossed number, so dropping it would leave the wrong text in place. The setter also schedules its own device write through SetWhenAvailable, which would come on top of the one the handler makes.

So the handlers write the corrected number back through LowerLimitText and UpperLimitText, which store it without any device call. I then raise a change for LowerLimit or UpperLimit as well, because a control bound to the plain property probably would not hear about the Text assignment otherwise. Only after that does the value go to state and to the device, in the same sequence as now, and IsValid() then judges the number that is actually sent.

For a crossed pair I need a policy, and I choose to hold the edited limit at the other one. In the example above the lower box ends at 100, and state and device both get 100. Restoring the previous value is not possible from the field, since it has been overwritten, and moving the other limit out of the way would alter a value the user did not touch. The cost is that shifting a whole range upward means entering the upper limit first, which the setters already demand.

A few edge cases follow from the comparisons. Equal limits are allowed, because both checks are strict, just as in the setters. If the other box holds NaN, the comparison is false and the edited limit is committed without being held. A number outside the unit's bounds is treated as the setters treat it: RoundToStepSize receives the current bounds and probably keeps its result within them, which still has to be checked, and for other units the number is only rounded, so an out-of-range entry stays out of range unless the other limit holds it.

The remaining defect is in OnViewExecutorChange, where CurrentStepSize is taken from the model after the limits have been applied. Suppose the held step is 2 and a model under option 0 brings a step of 0.5 with a lower limit of 10.5. At present 10.5 / 2 is 5.25, which rounds to 5, so the field becomes 10 and a device write is scheduled from it. Another update would repair the field, but the wrong write may already have gone. With the step taken first, 10.5 / 0.5 is 21 and the limit stays 10.5.

Moving that assignment ahead of the limit comparisons is enough; its own tolerance check stays the same, and a model whose step is unchanged still causes no notification for it. I place it directly before the limits rather than at the top of the method, so the unit handling keeps its position and the dependency is easy to see next to the code that relies on it. The comment describing the old order goes away with it.

Tests should pin the handlers by setting the Text properties and executing the focus-lost commands against a fake executor. With step 0.5, 10.3 must give 10.5 in the field, in state and in the device call; 1.23456 under another unit must give 1.235; a lower 150 against an upper 100 must give 100; and text without a number must produce no executor call and leave the box alone. One more case should feed a model with both a new step and new limits, and check that the limits survive a single update. The existing expectation that a model carrying limits 1 and 2 shows "1" and "2" should keep holding as it is.

@@ -77,7 +77,9 @@
     public InputSystemSignalGeneratorViewModel()
     {
         // Each command sends the field's present value to both state and device, so leaving a box
-        // commits it even if the property setter skipped the device write.
+        // commits it even if the property setter skipped the device write. The two limit commands
+        // correct the field first: the limit is snapped or rounded and kept in order with the
+        // other one, and text that is not a number is not sent at all.
         FrequencyFocusLostCommand = new DelegateCommand(FrequencyFocusLost);
         LowerLimitFocusLostCommand = new DelegateCommand(LowerLimitFocusLost);
         UpperLimitFocusLostCommand = new DelegateCommand(UpperLimitFocusLost);
@@ -158,26 +160,49 @@
 
     private void UpperLimitFocusLost()
     {
-        // Under option 0 the value sent is snapped, but _upperLimit itself keeps the typed number.
-        // Example: with step 0.5 the value 10.3 gives Math.Round(20.6) = 21, so 10.5 is sent.
-        var value = _selectedOption == 0
-            ? RoundToStepSize(_upperLimit.Value, CurrentStepSize, _minCurrent, _maxCurrent)
-            : _upperLimit.Value;
-        ViewExecutorModule.ChangeValueInState(EInputSignalSignalGeneratorParameters.UpperLimit,
-            value);
-        ViewExecutorModule.ChangeValueInDeviceAsync(EInputSignalSignalGeneratorParameters.UpperLimit,
-            value, IsValid());
+        // Text that is not a number stays in the box to be finished; nothing is committed.
+        if (float.IsNaN(_upperLimit.Value)) { return; }
+
+        // An upper limit typed below the present lower limit is raised to it. The field already
+        // holds the typed number, so there is no earlier value to fall back on.
+        var limit = NormalizeLimit(_upperLimit.Value);
+        if (_lowerLimit.Value > limit) { limit = _lowerLimit.Value; }
+
+        // The box takes the corrected number before anything is sent, so the box, state, device
+        // and validity all refer to the same value.
+        UpperLimitText = limit.ToString(CultureInfo.CurrentCulture);
+        RaisePropertyChanged(nameof(UpperLimit));
+        CommitLimit(EInputSignalSignalGeneratorParameters.UpperLimit, _upperLimit.Value);
     }
 
     private void LowerLimitFocusLost()
     {
-        var value = _selectedOption == 0
-            ? RoundToStepSize(_lowerLimit.Value, CurrentStepSize, _minCurrent, _maxCurrent)
-            : _lowerLimit.Value;
-        ViewExecutorModule.ChangeValueInState(EInputSignalSignalGeneratorParameters.LowerLimit,
-            value);
-        ViewExecutorModule.ChangeValueInDeviceAsync(EInputSignalSignalGeneratorParameters.LowerLimit,
-            value, IsValid());
+        // Mirror of UpperLimitFocusLost: a lower limit typed above the present upper limit is
+        // lowered to it.
+        if (float.IsNaN(_lowerLimit.Value)) { return; }
+
+        var limit = NormalizeLimit(_lowerLimit.Value);
+        if (_upperLimit.Value < limit) { limit = _upperLimit.Value; }
+
+        LowerLimitText = limit.ToString(CultureInfo.CurrentCulture);
+        RaisePropertyChanged(nameof(LowerLimit));
+        CommitLimit(EInputSignalSignalGeneratorParameters.LowerLimit, _lowerLimit.Value);
+    }
+
+    /// <summary>
+    /// The one rounding rule for both limits. Option 0 snaps to the current step: with step 0.5
+    /// the value 10.3 gives Math.Round(20.6) = 21, so 10.5. Other units round to three decimals:
+    /// 1.23456 becomes Math.Round(1234.56) / 1000 = 1.235.
+    /// </summary>
+    private float NormalizeLimit(double value) =>
+        _selectedOption == 0
+            ? (float)RoundToStepSize((float)value, CurrentStepSize, _minCurrent, _maxCurrent)
+            : (float)Math.Round(value * 1000) / 1000;
+
+    private void CommitLimit(EInputSignalSignalGeneratorParameters parameter, float limit)
+    {
+        ViewExecutorModule.ChangeValueInState(parameter, limit);
+        ViewExecutorModule.ChangeValueInDeviceAsync(parameter, limit, IsValid());
     }
 
     /// <summary>
@@ -439,12 +464,8 @@
         get => _lowerLimit.Representation;
         set
         {
-            // Option 0 snaps to the current step. Other units round to three decimals, for example
-            // 1.23456 becomes Math.Round(1234.56) / 1000 = 1.235. double.Parse uses the current
-            // culture and throws on text it cannot parse.
-            var limit = _selectedOption == 0
-                ? RoundToStepSize((float)double.Parse(value), CurrentStepSize, _minCurrent, _maxCurrent)
-                : (float)Math.Round(double.Parse(value) * 1000) / 1000;
+            // double.Parse uses the current culture and throws on text it cannot parse.
+            var limit = NormalizeLimit(double.Parse(value));
             // A lower limit above the present upper limit is dropped without notice. Example: with
             // upper 100, setting 150 leaves the lower limit unchanged.
             if (_upperLimit.Value < limit) { return; }
@@ -580,9 +601,7 @@
         {
             // Mirror of LowerLimit: snapped or rounded the same way, and rejected when it would
             // fall below the present lower limit.
-            var limit = _selectedOption == 0
-                ? RoundToStepSize((float)double.Parse(value), CurrentStepSize, _minCurrent, _maxCurrent)
-                : (float)Math.Round(double.Parse(value) * 1000) / 1000;
+            var limit = NormalizeLimit(double.Parse(value));
             if (_lowerLimit.Value > limit) { return; }
 
             if (SetProperty(ref _upperLimit, limit.ToString(CultureInfo.CurrentCulture)))
@@ -664,6 +683,13 @@
             RaisePropertyChanged(nameof(SelectedOption));
         }
 
+        // The step is applied before the limits, so limits arriving in the same update are snapped
+        // with the step that came with them.
+        if (Math.Abs(CurrentStepSize - model.MinimumCurrentStep) > 0.0001)
+        {
+            CurrentStepSize = model.MinimumCurrentStep;
+        }
+
         // Values closer than 0.0001 count as equal, which absorbs float round-trip differences
         // between the model and the parsed text.
         if (Math.Abs(_lowerLimit.Value - model.LowerLimit) > 0.0001)
@@ -718,13 +744,6 @@
             StairDirection = model.StairDirection;
         }
 
-        // The step is applied after the limits, so limits arriving in the same update are snapped
-        // with the step held before it.
-        if (Math.Abs(CurrentStepSize - model.MinimumCurrentStep) > 0.0001)
-        {
-            CurrentStepSize = model.MinimumCurrentStep;
-        }
-
         if (StepPointsChart != model.StepPointsChart)
         {
             StepPointsChart = model.StepPointsChart;
